Simplify the delete and test print handlers on the printer management screen. Deleting a printer carries a flag from the top of the handler past the confirmation, only to ask much later whether a new default is needed. The test print spells out the same closing steps twice, once for success and once for failure, so the two can drift apart. Each decision should be made where its facts are known, and the closing steps should exist once. What the user sees, what is saved and in which order must stay as it is.

The delete handler declares wasDefault as false before it even builds the confirmation message, sets it deep inside the branch where a printer was confirmed and found, and tests it again after both nested blocks have closed. To know that the second block cannot run after a No, I have to trace the flag through every path. The summary comment even spends a sentence explaining when the flag stays false, which is a sign that the flow does not speak for itself.

The test print has a different form of the same untidiness. After EndDocument the try block hides the task dialog and shows Strings.TestPageSentToPrinter, while the PrintException handler hides the task dialog and shows Strings.CouldNotConnectToPrinter. Only the text differs. Anyone who changes how the screen finishes a test print has to remember both copies, and forgetting one would leave a progress dialog behind on only one of the two outcomes.

For deletion, I make wasDefault a local of the block that removes the printer and act on it right there, after the removal has been saved. Choosing the replacement moves to a private method, MakePdfPrinterDefault, because leaving the lookup and its own null check inline would push the handler two levels deeper. The name also states the rule, which arrowsPrinter does not. I still read IsDefault before calling Remove. Reading it afterwards would probably work too, but that would rest on the list not touching the item it drops, and there is no reason to depend on that.

It is tempting to merge the two Save calls into one, and I decide against it. The lookup for the Pdf driver uses SingleOrDefault, which throws when several printers have that driver. Today the removal is already saved by then. With a single Save at the end, the same exception would leave the removal unsaved, which is a different result. So the order stays: remove, save, look up, mark, save. For the same reason I do not swap in FirstOrDefault, since that would alter what happens with several Pdf printers.

Take a list with A as default and B on the Pdf driver, and suppose the user confirms deleting A. At present wasDefault becomes true, A is removed and saved, then the later block finds B, marks it and saves again. With the new flow the same calls happen in the same order, only from inside the branch. If the user answers No, the flag is false today and the second block is skipped; afterwards that code is simply never reached. Both ways the list is redrawn at the end. If A is itself the only Pdf printer, it is gone before the lookup, so no default is chosen before or after.

For the test print, the try block keeps StartDocument, Print and EndDocument in sequence and then records the success text in a local; the catch records the failure text. Hiding the task dialog and showing the message follow once, still inside the using block, so the controller is disposed after the message closes, as now. If Print throws a PrintException, the present code goes to the catch, hides and shows the connection error; the new code selects that same text and then does the same two steps. Any other exception type still escapes without the dialog being hidden, and I leave that alone because changing it is a matter of behaviour.

There is one narrow difference. A PrintException thrown by the dialog services themselves on the success path would be caught today and would not be afterwards. Those calls do not print, so this is very probably not a real case, and a catch that covers only the printing is the more honest scope. The compiler accepts the uninitialised local because both the try and the catch assign it before it is read.

The navigation workflow constructs this presenter with just its view, and nothing here touches that constructor or any public member. Tests with fake services should pin down the call order for deleting a default printer, including both saves, the No answer that saves nothing, and the exception with two Pdf printers after the first save. For the test print they should check one Hide followed by the right message for each outcome.

@@ -76,13 +76,11 @@
         }
 
         /// <summary>
-        /// wasDefault stays false when the user answers No or no printer matches. The default is
+        /// Nothing is removed when the user answers No or no printer matches. The default is
         /// only reassigned after the default printer has really been removed.
         /// </summary>
         private void IManagePrintersView_DeletePrinter(object sender, EventArgs e)
         {
-            bool wasDefault = false;
-
             string message = string.Format(Strings.PromptDeletePrinter, IManagePrintersView.SelectedPrinter.Name);
             if(MessageDialogService.ShowDialog(message, MessageDialogButtons.YesNo) == MessageDialogResult.Yes)
             {
@@ -91,23 +89,15 @@
                 Printer printer = PrinterSettings.Printers.SingleOrDefault(p => p.Name == IManagePrintersView.SelectedPrinter.Name);
                 if(printer != null)
                 {
-                    wasDefault = printer.IsDefault;
+                    bool wasDefault = printer.IsDefault;
 
                     PrinterSettings.Printers.Remove(printer);
                     PrinterSettings.Save();
-                }
-            }
-
-            // The printer with the Pdf driver becomes the new default. If there is none, no
-            // printer is left as default. If there are several, SingleOrDefault throws.
-            if(wasDefault)
-            {
-                //we deleted the deflt printer, so setup a new one...
-                var arrowsPrinter = PrinterSettings.Printers.SingleOrDefault(p => p.Driver == (int)PrinterType.Pdf);
-                if(arrowsPrinter != null)
-                {
-                    arrowsPrinter.IsDefault = true;
-                    PrinterSettings.Save();
+
+                    if(wasDefault)
+                    {
+                        MakePdfPrinterDefault();
+                    }
                 }
             }
 
@@ -153,8 +143,9 @@
                                                 Printer = printer
                                             };
                 // StartDocument, Print and EndDocument must run in this order around the report.
-                // On a PrintException the task dialog is still hidden before the error message
-                // shows. The using block disposes the controller either way.
+                // A PrintException only selects the error message; the task dialog is hidden before
+                // either message shows. The using block disposes the controller either way.
+                string outcome;
                 try
                 {
                     testReport.PrintController.StartDocument();
@@ -163,14 +154,15 @@
 
                     testReport.PrintController.EndDocument();
 
-                    TaskDialogService.Hide();
-                    MessageDialogService.ShowDialog(Strings.TestPageSentToPrinter);
+                    outcome = Strings.TestPageSentToPrinter;
                 }
                 catch(PrintException)
                 {
-                    TaskDialogService.Hide();
-                    MessageDialogService.ShowDialog(Strings.CouldNotConnectToPrinter);
-                }
+                    outcome = Strings.CouldNotConnectToPrinter;
+                }
+
+                TaskDialogService.Hide();
+                MessageDialogService.ShowDialog(outcome);
             }
         }
 
@@ -197,5 +189,19 @@
 
             PrinterSettings.Save();
         }
+
+        /// <summary>
+        /// The printer with the Pdf driver becomes the new default. If there is none, no printer
+        /// is left as default. If there are several, SingleOrDefault throws.
+        /// </summary>
+        private void MakePdfPrinterDefault()
+        {
+            Printer pdfPrinter = PrinterSettings.Printers.SingleOrDefault(p => p.Driver == (int)PrinterType.Pdf);
+            if(pdfPrinter != null)
+            {
+                pdfPrinter.IsDefault = true;
+                PrinterSettings.Save();
+            }
+        }
     }
 }
